Listing letterbooks by id always treats the id as a project's, so an id belonging to any other kind of parent is looked up under the wrong class. Callers should be able to list letterbooks under whichever parent they name, while existing project listings keep their results.

LetterbookCollectionId takes a bare id and builds its ObjectRef with ClassIds.Project, whatever the id really belongs to. The native listing call receives a reference made of a class and an id, so the class is part of the question being asked. Hard-wiring it means the method can only ask correctly about projects, and it gives the caller no way to say otherwise. Creation does not share this limit: the service already passes ClassIds.Project alongside the project id when it creates a letterbook, so there the caller names the class of the parent.

The cause is the missing class, not the native call, which already gets the parent as a full reference. I therefore let the caller supply the class id together with the parent id, the way the revision listing is already called with ClassIds.Letterbook and a letterbook id. Guessing the class from the id string would be fragile, and replacing the projectId signature would break the service call that passes a project id, includeDeleted and status. The four-argument form stays and hands over ClassIds.Project, so there is one body that talks to the native side.

Take a project id "P1" with includeDeleted false and status "published". Today the reference is ClassIds.Project with "P1", and afterwards it is the same, with the same false third argument and the same status. Now take "F1", the id of a folder. Today it goes out as ClassIds.Project with "F1", which names a project that probably does not exist. With the folder's class id supplied, the reference carries that class and "F1".

The two forms differ in argument count, so existing calls cannot bind to the wrong one. Which parent classes the native listing accepts still has to be checked; I pass the class through and do not restrict it here. A test should pin that the project form and the explicit form with ClassIds.Project return the same letterbooks, and that a letterbook under a non-project parent is found when its class is given. The header comment says letterbooks are listed under a project only, so it needs correcting too.

@@ -5,7 +5,8 @@
  * single revision or on revision content use ClassIds.LetterbookRevision and take that revision's
  * id. Lock, Unlock and View return the revision, read with GetLetterbookRevision, whereas status
  * changes, delete and reject return the letterbook itself. The collection types list letterbooks
- * under a project and revisions under a parent.
+ * under a project, or under any parent given with its class id, and revisions under a parent given
+ * the same way.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -112,9 +113,16 @@
     {
         public static LetterbookCollection LetterbookCollectionId(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted, string status)
         {
-            // The parent is fixed to the project class, so this method lists only from a project
-            // id.
-            ObjectRef parent = new ObjectRef(ClassIds.Project, projectId);
+            // The id names a project here. For any other parent, use the overload that takes the
+            // parent's class id as well.
+            return LetterbookCollectionId(authenticationHandle, ClassIds.Project, projectId, includeDeleted, status);
+        }
+
+        public static LetterbookCollection LetterbookCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted, string status)
+        {
+            // The class id has to match the object that parentId names; it is passed on unchecked,
+            // so the native call decides which parent classes it accepts.
+            ObjectRef parent = new ObjectRef(parentClassId, parentId);
             // The third native argument is fixed to false and status is forwarded as given; the
             // parent local exists because the native call takes it by ref.
             return Objects.List<LetterbookCollection, Letterbook>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.LetterbookCollection(s, ref parent, false, includeDeleted, status, out n, out a));
